Scripts cannot read the offsets and sizes of a clipping intensity effect unless the content object happens to hold them as doubles. If OffsetX, OffsetY, SizeX or SizeY is stored as an integer, a float or another built-in numeric type, reading it throws InvalidCastException, although the number has an obvious double value. Reading any of the four should return that number as a double. Null and non-numeric content, including numeric text, should keep failing as it does today, and assignments should keep storing doubles. The comments should describe the new reading behaviour.

The four numeric getters all do the same thing: they take Value from the property handle and cast it straight to double. Value is untyped, so that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly double. The comment above OffsetX says so openly: a boxed int or float makes the getter throw InvalidCastException. The comment is accurate, but it documents a trap for script authors more than a behaviour anyone would want.

The cause is a confusion between two conversions that share one syntax. Converting an int variable to double is a harmless widening, while casting a boxed int to double is a type check that fails. A script author sees a property declared as double and has no reason to care how the content object stores the number underneath. Whether some content really holds whole numbers or floats here is something I can only call probable, but the wrapper has no need to depend on it.

With concrete values: suppose the offset property holds a boxed int 10. Under the present getter, reading OffsetX throws InvalidCastException. Under the new one the int is recognised, unboxed as an int and widened, so the script gets 10.0. A boxed float 0.5f in the SizeX property likewise throws today and will read as 0.5.

The failure also spoils compound assignment. A script that adds 1.5 to OffsetX first runs the getter, so with a stored int 10 it fails before the setter is reached and nothing is written. Once the read works, the sum 11.5 goes to the setter and is stored as a double. That is the same kind of write a plain assignment already performs, so I see no new demand on the content object.

The shortest fix would be System.Convert.ToDouble on the value, and I decide against it. It turns null into 0, so an unset size would silently look like a real zero instead of failing. It also parses strings, with a result that depends on the current culture, and it accepts booleans. Each of those replaces a clear error with a plausible wrong number, which is worse than the problem I am solving.

Switching on the type code of the value is tidier to look at, but an enum reports the code of its underlying integer type, so an enum value would slip through as a number. Testing with the is operator is exact for boxed values: a boxed enum is not an int, and it keeps failing. I therefore test each built-in numeric type in turn, unbox it to that very type, and let the language widen it. It is a little long, but every accepted type is spelled out.

The four getters need identical treatment, so the logic belongs in one private static helper, ReadDouble, which takes the property handle. Passing the handle and not the value keeps the getters short and means Value is fetched once per read, as it is now. That matters because the value can be changed through the content object at any time, and a test followed by a second fetch could see two different things. No value is remembered between reads.

The helper ends with the same double unboxing the getters use today, and that is deliberate. A stored double reaches it and comes back untouched. A null still throws NullReferenceException, and a string such as "10" still throws InvalidCastException, because neither matches an earlier test. A handle that is itself null still fails when Value is accessed. I need no exceptions or messages of my own, and the errors keep their types.

Precision deserves a thought. Widening an int, a short, a byte or a float to double is exact, but exact for a float means the float's own value: 0.1f reads as roughly 0.100000001 and not as 0.1. Rounding it would be inventing data, so I leave it. A long or ulong beyond 2 to the 53rd can lose its last digits, and a decimal can be rounded, but for offsets and sizes that is acceptable and inherent in a property typed as double. Decimal also needs an explicit cast, since the language offers no implicit one.

I leave the setters alone. They store a double whatever was there before, so a property that held an int holds a double after the first assignment. Preserving the stored type would force a rule for writing 11.5 into an int, and any such rule would lose data that today's setter keeps. The type, its interface and its public members also stay as they are, which matters because the class is registered by name in both the base class and the base interface lists.

Two comments have to follow the code. The one above OffsetX claims an exact type match and would become false, so it has to name what is accepted and what still throws. The opening description of the class says each property goes through a cast; it should add that offsets and sizes are read from any numeric type and always written as double. The remark that the sizes work like the offsets remains true, because all four change together.

A test should pin each of the four properties separately, since a getter left on the old cast would be easy to overlook. For one of them it should go through every accepted type, for example int 10, float 0.5f and decimal 2.5m, and check the double that comes back. It should also confirm that null, the text "10", a boolean and an enum value still throw what they throw now, and that assigning to a property holding an int leaves a boxed double behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RuntimeContentObject as a typed clipping intensity effect for scripts. The constructor
  * resolves each named property once and keeps the RuntimeProperty handles, and each typed property
- * then reads or writes that handle's Value through a cast. The class keeps no copies of values, so
+ * then reads or writes that handle's Value through a cast. The offsets and sizes are read from any
+ * built-in numeric type and always written as double. The class keeps no copies of values, so
  * every get and set goes to the underlying content object. Identifier and DisplayName are
  * read-only here, while the mapped effect, the offsets and the sizes can also be assigned.
  */
@@ -66,18 +67,20 @@
         }
  
         /// <summary>
-        /// Unboxing to double needs an exact type match: a boxed int or float in Value makes the
-        /// getter throw InvalidCastException, and a null Value throws NullReferenceException.
+        /// The getter accepts any built-in numeric type in Value and widens it to double. Other
+        /// types, numeric text included, throw InvalidCastException, and a null Value throws
+        /// NullReferenceException. The setter always stores a double, whatever type Value held
+        /// before.
         /// </summary>
         public double OffsetX
         {
-            get { return ((double)(this._propertyOffsetX.Value)); }
+            get { return ReadDouble(this._propertyOffsetX); }
             set { this._propertyOffsetX.Value = ((double)(value)); }
         }
  
         public double OffsetY
         {
-            get { return ((double)(this._propertyOffsetY.Value)); }
+            get { return ReadDouble(this._propertyOffsetY); }
             set { this._propertyOffsetY.Value = ((double)(value)); }
         }
  
@@ -87,13 +90,13 @@
         /// </summary>
         public double SizeX
         {
-            get { return ((double)(this._propertySizeX.Value)); }
+            get { return ReadDouble(this._propertySizeX); }
             set { this._propertySizeX.Value = ((double)(value)); }
         }
  
         public double SizeY
         {
-            get { return ((double)(this._propertySizeY.Value)); }
+            get { return ReadDouble(this._propertySizeY); }
             set { this._propertySizeY.Value = ((double)(value)); }
         }
         
@@ -104,5 +107,57 @@
         {
             return this._runtimeContentObject;
         }
+
+        /// <summary>
+        /// A boxed number can only be unboxed to its own type, so each numeric type is tested and
+        /// unboxed by itself before it is widened. Everything else falls through to the plain
+        /// unboxing at the end, which returns a double as it is and throws for null and for types
+        /// that are not numeric. Value is fetched only once per read.
+        /// </summary>
+        private static double ReadDouble(Torverex.Content.Model.RuntimeProperty property)
+        {
+            object value = property.Value;
+            if (value is float)
+            {
+                return ((float)(value));
+            }
+            if (value is int)
+            {
+                return ((int)(value));
+            }
+            if (value is uint)
+            {
+                return ((uint)(value));
+            }
+            if (value is long)
+            {
+                return ((long)(value));
+            }
+            if (value is ulong)
+            {
+                return ((ulong)(value));
+            }
+            if (value is short)
+            {
+                return ((short)(value));
+            }
+            if (value is ushort)
+            {
+                return ((ushort)(value));
+            }
+            if (value is byte)
+            {
+                return ((byte)(value));
+            }
+            if (value is sbyte)
+            {
+                return ((sbyte)(value));
+            }
+            if (value is decimal)
+            {
+                return ((double)((decimal)(value)));
+            }
+            return ((double)(value));
+        }
     }
 }
